When a timed round ends, the score panel shows only the total and the highscore line. A player cannot see how many kicks actually struck the target, what their best single shot was, or how well they scored per kick. I'd like the final panel to be able to show three extra figures for the round: hits out of kicks, the best single shot, and the average score per kick. These figures must start fresh with each new round, including a hot restart. Scenes that don't provide places for the figures should behave exactly as they do now.

The round's flow is spread across a few callbacks. `onBallShot` fires for every kick: it clears `isIdle`, starts the timer on the first kick and schedules `waitToRandomize`. `OnBallHit` fires when something tagged "b" collides with the target. It computes `s` from the distance to `targetPos`, rounds it to one decimal and folds it into `finalScore`. When the round finally ends, the `else` branch of `onTimeOut` writes `finalScore` into `txtscoref`, animates the score panel in and fills `highscore`. Nothing else about the round survives to that point. Each shot's score is shown once by `scoreShot` and then lost, and nothing counts kicks at all. A kick that misses the target never reaches `OnBallHit`, so it vanishes from the record.

To show hits, kicks, best shot and average, I need four pieces of round state. The first is a kick counter, incremented in `onBallShot` next to `isIdle = false`. The second is a hit counter and the third is the best shot, both updated in `OnBallHit` right after `finalScore` is accumulated, so they see the same rounded `s`. The fourth is a small flag that limits the hit counter to one hit per kick. `OnCollisionEnter` fires on every contact with a "b" object. If the ball touches the target twice during one kick, `OnBallHit` runs twice, and the hit counter could then climb above the kick counter. The flag is cleared in `onBallShot` and set by the first hit. I leave the double scoring itself alone, because that is existing behaviour of `finalScore` and not what this task is about. `bestShot` still considers every `s` it sees.

For display I add three public `Text` fields, which follows how the class already exposes `txtscoref`, `highscore` and `scoreTxt`. The scene setup code assigns the existing fields one by one and knows nothing of the new ones, so they are null there. A private helper fills each text only when it is assigned. That keeps today's scenes working unchanged and lets a scene opt in by wiring up the texts. I call the helper right after `scorePanel.animIn ()` in the final branch of `onTimeOut`. That is the only path that shows the final score, whether it is reached from `timeIsOut`, from `waitToRandomize` or from `onLastShotEnd`. The last-shot panel path is not touched, so figures only appear once the round has really ended.

I take the average over kicks, not hits. A miss then pulls the average down, which is the point of showing it next to the hit count. The rounding copies the existing pattern, `Mathf.RoundToInt (x*10)/10f`, so the average shows one decimal just like the total. In practice the kick counter cannot be zero when the panel appears, because the timer only starts on the first kick. I still guard the division and show 0 in that case rather than NaN or infinity.

Resetting matters because two entry points start a new round. `onTryAgain` begins with `starsParticles.SetActive (false)`, and `onHotTryAgain` begins with `CancelInvoke ()` and `StopAllCoroutines ()`. Both get a call to a second helper that zeroes the counters and the best shot. In that helper I set the one-hit-per-kick flag to true rather than false. That way a hit arriving after a restart, before the next kick, is not counted against a round that has no kicks yet. This can happen with a ball still in flight when the hot restart is pressed, although `reset` calls `ball.reset ()` and probably moves the ball away anyway. The next `onBallShot` clears the flag again. On the very first round the fields start at their defaults: zero, and the flag false. No hit can precede the first kick, so `Start` needs no change.

The extra shot bought with `onLastShotPressed` is a real kick that goes through `onBallShot`, so it counts toward kicks, hits and the best shot like any other. That seems right, because its score is also added to `finalScore`. The `lastShot` and `timeout` conditions that gate the bonus time are left as they are. The statistics are recorded regardless of them.

Here is a concrete round. The player kicks four times. The first kick scores 9.5, the second 4, the third misses the target entirely and the fourth scores 8.5. `finalScore` becomes 22. Today the panel shows "22" and the highscore line, and nothing else. With the new lines, assigned texts read "HITS:  3 / 4", "BEST SHOT:  9.5" and "AVERAGE:  5.5", because 22 / 4 is 5.5. Now take a single kick that grazes the target twice, scoring 7 and then 2. `finalScore` is 9 as before. The hit count stays at 1, against 1 kick, the best shot is 7 and the average is 9.

I considered deriving the figures on the fly, for example from the total and the timer, but the per-kick information is not recoverable after the fact. Counting at the two existing callbacks is the least invasive option. I also considered appending the figures to `highscore.text`. That would change a text the scene already lays out and that carries the new-highscore message, so separate optional fields are cleaner. Nothing stored or uploaded changes: `updateScore` still sends only `getFinalScore()`, and the `timeoutScore` preference is untouched.

A test should pin down several things. The hit count never exceeds the kick count when `OnBallHit` is invoked twice after one `onBallShot`. A miss lowers the average but not the hit count. Both restart paths zero the figures. With the new texts left null, `onTimeOut` runs exactly as before without throwing.

@@ -33,6 +33,17 @@
 	public Text highscore;
 	public Text txtscoref;
 	private float finalScore;
+	/// <summary>
+	/// Round statistics shown on the score panel: kicks taken, kicks that struck the target at
+	/// least once, and the best single shot score. kickHasHit limits hits to one per kick.
+	/// </summary>
+	private int kicksCount;
+	private int hitsCount;
+	private float bestShot;
+	private bool kickHasHit;
+	public Text kicksTxt;
+	public Text bestShotTxt;
+	public Text averageTxt;
 	public TimerScript timer;
 	public ScoreShot scoreShot;
 	public Text scoreTxt;
@@ -113,6 +124,14 @@
 		s = Mathf.RoundToInt (s*10)/10f;
 		finalScore = Mathf.RoundToInt ((finalScore + s)*10)/10f;
 
+		// Counts at most one hit per kick, and keeps the best single shot of the round.
+		if (!kickHasHit) {
+			hitsCount++;
+			kickHasHit = true;
+		}
+		if (s > bestShot)
+			bestShot = s;
+
 		// Bonus seconds are only granted before timeout and never on the last shot. For example,
 		// 9.5 adds 10 seconds, 8.5 adds 7 seconds and 7.5 adds 4 seconds.
 		if (!timeout && !lastShot) {
@@ -133,6 +152,8 @@
 
 	public void onBallShot(){
 		isIdle = false;
+		kicksCount++;
+		kickHasHit = false;
 		// Only the first kick of a round starts the countdown, and the try-again methods set
 		// firstShot again.
 		if (firstShot) {
@@ -160,6 +181,7 @@
 			screenshotBtn.SetActive (true);
 			hotTryAgainBtn.SetActive (false);
 			scorePanel.animIn ();
+			showRoundStats ();
 			// Three coins are granted for finishing, plus highscoreReward when the stored
 			// "timeoutScore" is beaten.
 			coinsPanel.changeCoins (3);
@@ -181,8 +203,34 @@
 		WWW www = new WWW (url);
 		StartCoroutine (WaitForRequest (www));
 	}
+	/// <summary>
+	/// Fills the optional round statistics texts on the score panel. Any text left unassigned
+	/// is skipped.
+	/// </summary>
+	private void showRoundStats(){
+		// The average is taken over every kick, so a kick that misses the target counts as zero.
+		float average = 0f;
+		if (kicksCount > 0)
+			average = Mathf.RoundToInt (finalScore / kicksCount * 10)/10f;
+		if (kicksTxt != null)
+			kicksTxt.text = "HITS:  " + hitsCount + " / " + kicksCount;
+		if (bestShotTxt != null)
+			bestShotTxt.text = "BEST SHOT:  " + bestShot;
+		if (averageTxt != null)
+			averageTxt.text = "AVERAGE:  " + average;
+	}
+
+	private void resetRoundStats(){
+		kicksCount = 0;
+		hitsCount = 0;
+		bestShot = 0f;
+		// No kick is in flight after a restart, so stray hits are not counted until the next kick.
+		kickHasHit = true;
+	}
+
 	public void onTryAgain(){
 		starsParticles.SetActive (false);
+		resetRoundStats ();
 		timeout = false;
 		lastShot = false;
 		firstShot = true;
@@ -201,6 +249,7 @@
 		// round cannot end the new one.
 		CancelInvoke ();
 		StopAllCoroutines ();
+		resetRoundStats ();
 		timeout = false;
 		lastShot = false;
 		firstShot = true;
